A network adapter's subnet masks are only available as raw text, so code that wants to show an address in the usual "/24" form, or compare two networks, has to interpret the mask itself, separately for IPv4 and IPv6. Let the adapter object report the prefix length of each mask as a number. The IPv6 mask may be written as a plain number or as a full mask. Where the text is empty, malformed, belongs to the other address family or has gaps in its bits, there should be no value rather than an error. The serialized contract and the existing properties must stay as they are.

`IpSubnetMask` and `Ipv6SubnetMask` are string auto-properties with `[DataMember]`, and the comment above `MACAddress` says outright that no format is checked. That is fine for transport, but the text is awkward to use. Given `255.255.254.0`, anyone who wants to write `/23` next to the address has to split the mask and count bits. For IPv6 it is worse, because the value may be a bare `64` or a mask such as `ffff:ffff:ffff:ffff::`, and nothing here tells a reader which one to expect.

I put the answer next to the masks as two read-only properties, `IpPrefixLength` and `Ipv6PrefixLength`, each a `Nullable<int>`, which matches how the file already writes optional numbers. A ready-made "address/prefix" string is the other obvious shape, but it would have to decide what to show when one half is missing, and it is useless for comparing networks. A number leaves formatting to the caller.

Both properties are computed on every read and have no setter. Storing the number would create a second source of truth beside the mask. It would also matter to the mapping: the program maps `AssetManagementNetworkAdapter` onto this DTO, and a writable member with no counterpart on the source would probably have to be configured there. A getter-only property asks nothing of that map. The REST service returns this DTO as well, so I mark both properties `[IgnoreDataMember]` to make it explicit that the payload does not grow. The cost is that only .NET code holding the object gets the number; a client reading the raw payload still sees just the mask.

The shared work sits in a private static `GetPrefixLength`, which takes the text and the expected address family. It lets `System.Net.IPAddress.TryParse` do the parsing, writes the address bytes out as one string of bits, trims the trailing zeros and looks at what remains. If a zero is left inside, the mask is not contiguous and the result is null; otherwise the length of the remainder is the prefix. The type name has to be fully qualified, because the class has its own string property called `IPAddress`, and the short name would bind to that inside the method.

Two values show the effect. With `IpSubnetMask` set to `255.255.254.0`, a reader today gets only that text; now `IpPrefixLength` also gives 23, since the bits are twenty-three ones followed by nine zeros. With `255.0.255.0` the trimmed bits still contain zeros in the middle, so the property gives null instead of a plausible but wrong 16. In both cases `IpSubnetMask` itself returns exactly what was assigned.

The plain number is handled only in the IPv6 getter, before the mask parser is tried. `64` gives 64, `129` gives null because it is above 128, and `ffff:ffff:ffff:ffff::` falls through to the parser and also gives 64. I don't extend this to IPv4, where the dotted form is the normal notation. There `24` is read by the address parser as `0.0.0.24`, whose bits are not contiguous, so the result is null.

The remaining edges are about absent or mismatched text. `TryParse` on an address may throw for null on some framework versions, so the helper checks for null or empty first. A dotted IPv4 mask in the IPv6 field parses, but its family differs, so it yields null. A mask of `0.0.0.0` is valid and yields 0, which is why null and not zero has to stand for "unknown". The header comment claims that every property is serialized and that none is parsed, and that stops being true, so it needs rewording, as does the remark about formats not being checked.

A test should pin 23 for `255.255.254.0`, 0 for `0.0.0.0`, 32 for `255.255.255.255`, and null for null, empty, gapped and wrong-family masks. For IPv6 it should cover `64`, `129` and the written-out mask. One further test should serialize an adapter with both masks set and check that neither prefix length appears in the output, since that is the promise most easily broken later.

@@ -2,8 +2,8 @@
  * Carries one network adapter of a device as a data contract implementing
  * IAssetManagementNetworkAdapter. It holds identity, IPv4 and IPv6 addressing, DNS and DHCP
  * servers, and speed and status. It also holds a typed adapter kind, a typed connection state and
- * two flags. Every property is a serialized auto-property, and none of them validates or parses
- * its value.
+ * two flags. All of these are serialized auto-properties that neither validate nor parse their
+ * value. Only the two prefix lengths are computed, from the subnet masks, and not serialized.
  */
 using Bradefen.Interfaces.Monitoring.AssetManagement;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -22,7 +22,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// All addresses and masks are plain strings, so their format is not checked here.
+        /// All addresses and masks are plain strings, so their format is not checked when set.
         /// </summary>
         [DataMember]
         public string MACAddress { get; set; }
@@ -36,11 +36,39 @@
         [DataMember]
         public string IpSubnetMask { get; set; }
 
+        /// <summary>
+        /// Prefix length of IpSubnetMask, or null if that is no valid IPv4 mask. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<int> IpPrefixLength
+        {
+            get { return GetPrefixLength(IpSubnetMask, System.Net.Sockets.AddressFamily.InterNetwork); }
+        }
+
         [DataMember]
         public string Ipv6Address { get; set; }
 
         [DataMember]
         public string Ipv6SubnetMask { get; set; }
+
+        /// <summary>
+        /// Prefix length of Ipv6SubnetMask, which may hold a plain number or a full mask. Null if
+        /// it is neither. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public Nullable<int> Ipv6PrefixLength
+        {
+            get
+            {
+                int length;
+                if (int.TryParse(Ipv6SubnetMask, out length))
+                {
+                    return length >= 0 && length <= 128 ? length : (Nullable<int>)null;
+                }
+
+                return GetPrefixLength(Ipv6SubnetMask, System.Net.Sockets.AddressFamily.InterNetworkV6);
+            }
+        }
 
         [DataMember]
         public string DNSServer { get; set; }
@@ -109,5 +137,29 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Counts the leading one bits of a mask. Null if the mask is empty, malformed, of another
+        /// address family or not contiguous.
+        /// </summary>
+        private static Nullable<int> GetPrefixLength(string subnetMask, System.Net.Sockets.AddressFamily family)
+        {
+            System.Net.IPAddress mask;
+            if (string.IsNullOrEmpty(subnetMask)
+                || !System.Net.IPAddress.TryParse(subnetMask, out mask)
+                || mask.AddressFamily != family)
+            {
+                return null;
+            }
+
+            string bits = string.Empty;
+            foreach (byte part in mask.GetAddressBytes())
+            {
+                bits += Convert.ToString(part, 2).PadLeft(8, '0');
+            }
+
+            string networkBits = bits.TrimEnd('0');
+            return networkBits.Contains("0") ? (Nullable<int>)null : networkBits.Length;
+        }
     }
 }
